A stored document can carry an expiry date, but that is only a raw optional value. Any screen that wants to warn about it has to work out the meaning of a missing date and of the last day itself. Let a document answer, for a given date, whether it has expired, how many days remain, and whether it expires within a chosen number of days.

Today Fecha_caducidad is a nullable date with a getter and a setter, and nothing beside it says how to read it. Two questions stay open for anyone who uses it: what a null means, and whether the document is still good on the day the value names. Each consumer has to settle both alone, and two of them can easily disagree. The header comment even says the class is data only, so there is no shared answer to lean on.

The time of day is where a direct comparison goes wrong. Take a document with Fecha_caducidad 2024-03-31 00:00 and a user looking at it on 2024-03-31 at 10:00. The present property just hands back the value, and the obvious check, expiry less than now, calls the document expired during its last day. I settle the rule as last valid day inclusive and compare calendar dates only. With that, the same input gives 0 days left and not expired, while 2024-04-01 gives -1 and expired. The repository sends this value with hours, minutes and seconds, so a time part can be present, and dropping it on both sides keeps the answer stable through the day.

I put the rule in one place, the count of days left, and derive the other two answers from it so they cannot drift apart. They are methods and not computed properties for two reasons. They need a reference date, which I prefer to receive from the caller than to read from the clock, because it lets a screen ask about another day and makes the result testable. Also, this class is probably filled and serialized by tools that walk its properties, and a new read-only one could show up as an extra field; a method does not carry that risk.

A null expiry gives a null count, and since a comparison between a null and a number is false in C#, such a document is neither expired nor about to expire. An already expired document does not count as expiring soon either, so a warning list and an expired list do not overlap. A negative number of days to look ahead simply yields false. No time zone conversion takes place: both dates are taken as they come. The property itself keeps its type and accessors, so code that reads or sets it is unaffected, but the header sentence about being data only becomes false and has to be reworded.

Tests should pin the boundaries: the last day at a late hour, the day after, and a null date for all three answers. For the look-ahead, with expiry on 2024-03-31 and a reference of 2024-03-01, the count is 30, so a window of 30 days must say yes and one of 29 must say no.

@@ -1,7 +1,8 @@
 /*
  * Describes one stored document: its Codigo, links to Fk_cliente, Fk_articulo, Fk_representante,
- * Fk_centro and other document codes, path and name, dates, types, notes and upload user. It is
- * data only. Most references are optional, so a document may carry any mix of them. Fecha_subida
+ * Fk_centro and other document codes, path and name, dates, types, notes and upload user. Apart
+ * from the data, it only answers questions about its own expiry on a date given by the caller.
+ * Most references are optional, so a document may carry any mix of them. Fecha_subida
  * is the only required date.
  */
 using System;
@@ -54,7 +55,39 @@
         
         public System.Guid? Codigo_unique { get; set; }
         
+        /// <summary>
+        /// Last day on which the document is still valid. Null means that it does not expire.
+        /// </summary>
         public System.DateTime? Fecha_caducidad { get; set; }
+
+        /// <summary>
+        /// Calendar days from fecha to Fecha_caducidad, ignoring the time of day. Zero on the last
+        /// valid day, negative once expired, null if the document does not expire.
+        /// </summary>
+        public int? DiasHastaCaducidad(System.DateTime fecha)
+        {
+            if (Fecha_caducidad == null) return null;
+            return (Fecha_caducidad.Value.Date - fecha.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the day after Fecha_caducidad. Always false without an expiry date.
+        /// </summary>
+        public bool EstaCaducado(System.DateTime fecha)
+        {
+            return DiasHastaCaducidad(fecha) < 0;
+        }
+
+        /// <summary>
+        /// True if the document is still valid on fecha and its last valid day is at most dias
+        /// days later. Always false without an expiry date.
+        /// </summary>
+        public bool CaducaEnPlazo(System.DateTime fecha, int dias)
+        {
+            int? restantes = DiasHastaCaducidad(fecha);
+            return restantes >= 0 && restantes <= dias;
+        }
+
         [StringLength(4)] 
         public string SerieTipoDoc { get; set; }
         [StringLength(20)]
